Every click of the toolbar's search button opens another modeless search window, so a few stray clicks leave several identical windows scattered behind Outlook. None of them is closed when the add-in shuts down or is disconnected, so they can outlive the add-in's connection to Outlook and to the MAPI namespace they were given. A second click should bring the window that is already open back to the front, restoring it if it is minimized. Once the user closes it, the next click should open a fresh one. Shutdown should close any search window that is still open.

Today the click handler builds a new GdsAttachmentSearch from applicationObject.GetNamespace("MAPI") and calls Show() on it. Nothing keeps a reference to it. The comment above that code treats this as intended: each click creates a new modeless form, so several search windows can be open at once. Nobody is likely to want two identical search windows, though. Because no reference is kept, the add-in cannot find a window again to bring it forward. It also cannot close it when the add-in goes away.

That second point is the more serious one. OnBeginShutdown stops the indexer and deletes the Tools button. OnDisconnection then sets applicationObject to null. Any search window still open keeps the MAPI namespace object it was constructed with. When the add-in is disconnected while Outlook keeps running, through the ext_dm_UserClosed path that calls OnBeginShutdown from OnDisconnection, that window stays usable against an add-in that has torn itself down.

The fix needs one piece of state: a field that holds the currently open search window, or null when there is none. The click handler checks it first. If a live window exists, the handler restores it when it is minimized, activates it and returns. Otherwise it creates the window as before, stores it and shows it. The field has to be cleared when the user closes the window, or the next click would try to activate a dead form. I subscribe to FormClosed for that and null the field in the handler.

I considered keeping a list of every open window and leaving the behaviour of "one per click" alone, only closing them all at shutdown. That would cover the shutdown half but not the clutter, and the list would need the same FormClosed bookkeeping anyway. A single tracked window is simpler and matches what a user expects from a tool button that opens a search dialog. I also considered opening the form modally with ShowDialog. That would block the Outlook explorer while the user searches, which the modeless Show() clearly avoids on purpose, so I keep Show().

Both the FormClosed callback and the IsDisposed check guard against a stale reference. In the normal case FormClosed clears the field. IsDisposed covers any path where the form ends up disposed without the add-in having seen the event, so a click then falls through to creating a new window instead of calling Activate on a disposed object. The FormClosed handler compares sender with the field before clearing it. That keeps a late event from an older window from wiping the reference to a newer one.

Restoring before activating matters. Activate on a minimized form does not bring it back on screen, so the handler sets WindowState to Normal first when it is Minimized. A maximized window is left maximized, because only the minimized case needs help.

For shutdown I add a small private method that closes the tracked window if there is one. It copies the reference into a local and clears the field before calling Close. Close raises FormClosed synchronously. The handler then finds that sender no longer matches the field, which is already null, and does nothing. That ordering avoids any double handling. The method also checks IsDisposed before calling Close, so an already-disposed form is simply forgotten.

OnBeginShutdown calls this method first, before m_indexer.End() and before the button is removed. Closing the user-facing window first means nothing the form does on close can run after the indexer has stopped. Because OnDisconnection only calls OnBeginShutdown for non-host-shutdown modes, and the host calls OnBeginShutdown itself on a normal exit, both paths now close the window. The comment in OnDisconnection says the call "still stops the indexer and removes the button", so I extend it to mention closing the search window. The header comment that says each click opens the search form and that OnBeginShutdown stops the indexer and removes the button also needs the new behaviour. The comment above the click handler that promises several windows at once becomes false, so I replace it with one describing the single-window behaviour.

GdsAttachmentSearch is defined elsewhere. Since the existing code calls Show() on it, it is probably a System.Windows.Forms.Form, so IsDisposed, WindowState, Activate, Close and the FormClosed event should all be available. The file already imports System.Windows.Forms, so FormWindowState, FormClosedEventHandler and FormClosedEventArgs need no new using. The partial class shows this targets at least .NET 2.0, where FormClosed exists. None of these names collide with the Outlook interop types, unlike Application and Exception, which the file already qualifies.

Existing callers are unaffected. The test fixture and the sample program connect, run OnStartupComplete, then call OnBeginShutdown and OnDisconnection with ext_dm_HostShutdown, without ever clicking the button. In that sequence the new field is null, the close method does nothing, and shutdown proceeds exactly as before: the indexer ends and the Tools control is deleted by caption. If constructing the form throws, the assignment never happens, the field stays null, and the exception propagates from the click handler just as it does now.

Take two clicks in a row. With the present code the first click shows window A and the second shows window B, so two windows are open and neither is reachable from the add-in. With the new code the first click shows A and stores it. The second click finds A alive, not minimized, activates it and returns, so one window stays open. In a second case the user minimizes A, clicks again, then closes A and clicks once more. The click restores A to Normal and activates it. Closing A fires FormClosed, which clears the field. The last click creates a new window C. If Outlook then shuts down with C open, OnBeginShutdown closes C before ending the indexer.

A test should pin down those sequences. Two consecutive clicks should leave exactly one open search form. A click after closing should produce a new instance. A click on a minimized form should restore it. After OnBeginShutdown the tracked form should be closed and disposed, and a shutdown with no form ever opened should still end the indexer and remove the button without any message box.

@@ -1,8 +1,9 @@
 /*
  * Connects the add-in to Outlook through IDTExtensibility2 and drives its lifetime. OnConnection
  * creates the Indexer, runs Init and hooks the options-pages event. OnStartupComplete then adds a
- * temporary button to the Tools command bar, and each click of it opens the search form.
- * OnBeginShutdown stops the indexer and removes that button again. Init's result is kept in
+ * temporary button to the Tools command bar, and each click of it opens the search form, or
+ * brings back the one that is already open. OnBeginShutdown closes that form, stops the indexer
+ * and removes that button again. Init's result is kept in
  * m_fatalError, which decides whether the "Gds Indexing" options page is offered.
  */
 using System;
@@ -28,6 +29,11 @@
 		/// page that would configure it is not added.
 		/// </summary>
 		private bool m_fatalError = false;
+		/// <summary>
+		/// The search window opened by the toolbar button, or null when none is open. A further
+		/// click brings this window to the front instead of opening another one.
+		/// </summary>
+		private GdsAttachmentSearch m_searchForm = null;
 
 		public Connect()
 		{	
@@ -62,7 +68,8 @@
 		public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref System.Array custom)
 		{
 			// The host itself calls OnBeginShutdown on a normal shutdown, so it is called here
-			// only for other disconnects. This still stops the indexer and removes the button.
+			// only for other disconnects. This still closes the search window, stops the indexer
+			// and removes the button.
 			if (disconnectMode != ext_DisconnectMode.ext_dm_HostShutdown)
 			{
 				OnBeginShutdown(ref custom);
@@ -77,6 +84,8 @@
 		
 		public void OnBeginShutdown(ref System.Array custom)
 		{
+			CloseSearchForm() ;
+
 			if (m_indexer != null)
 			{
 				m_indexer.End();
@@ -101,10 +110,47 @@
 		
 		private void gdsAttachmentsButton_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault)
 		{
-			// Each click creates a new modeless form, so several search windows can be open at
-			// once.
-			GdsAttachmentSearch form = new GdsAttachmentSearch(applicationObject.GetNamespace("MAPI")) ;
-			form.Show() ;
+			// Only one modeless search window is kept open. A click while it is open brings it
+			// back to the front, restoring it first if it was minimized.
+			if (m_searchForm != null && ! m_searchForm.IsDisposed)
+			{
+				if (m_searchForm.WindowState == FormWindowState.Minimized)
+				{
+					m_searchForm.WindowState = FormWindowState.Normal ;
+				}
+				m_searchForm.Activate() ;
+				return ;
+			}
+
+			m_searchForm = new GdsAttachmentSearch(applicationObject.GetNamespace("MAPI")) ;
+			m_searchForm.FormClosed += new FormClosedEventHandler(searchForm_FormClosed) ;
+			m_searchForm.Show() ;
+		}
+
+		private void searchForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Forget the window once it is closed, so the next click opens a fresh one.
+			if (sender == m_searchForm)
+			{
+				m_searchForm = null ;
+			}
+		}
+
+		/// <summary>
+		/// Closes the search window if one is open, so it does not outlive the add-in's
+		/// connection to the host.
+		/// </summary>
+		private void CloseSearchForm()
+		{
+			if (m_searchForm != null)
+			{
+				GdsAttachmentSearch form = m_searchForm ;
+				m_searchForm = null ;
+				if (! form.IsDisposed)
+				{
+					form.Close() ;
+				}
+			}
 		}
 
 		private void applicationObject_OptionsPagesAdd(PropertyPages Pages)
